On touch screens the joystick and tap roles go wrong as soon as fingers overlap. If the steering finger lifts while another finger is still down, the next finger to land cannot steer, and a short tap that outlasts the steering finger can go unreported. Each finger should keep the role it got when it landed, until it lifts or is cancelled. A finger that lands while the joystick is free should steer, even if others are down. A finger that got no role on landing should stay ignored until it lifts. Single-finger play should feel the same.

GetInput hands out roles by position in Unity's touch list: FirstTouch(0) whenever any touch exists, SecondTouch(1) whenever there is more than one. That position is not an identity. Unity does not promise that a touch keeps its index between frames, and when a finger lifts, the ones behind it normally move up. What does stay with a touch for its whole life is fingerId, and the present code never looks at it. The two timers share the weakness, because they are reset by touch count and not by which finger is down.

Take a thumb that steers and a second finger that presses and stays. The thumb lifts, so the held finger is now probably index 0 with touchCount at 1. The player puts the thumb back and touchCount is 2, with the thumb at index 1. The present lines call FirstTouch(0) for the held finger, which began long ago, and SecondTouch(1) for the thumb, which can only ever yield interact. The stick reads 0 on both axes until the fingers are lifted. With roles tied to the finger, the thumb's release frees the joystick, the held finger keeps the tap role, and the returning thumb finds the joystick free and takes it.

The second example is about timing. The first finger lands at 0 s, the second at 0.10 s, the first lifts at 0.20 s and the second at 0.30 s. The second finger was down for about 0.20 s, under the 0.25 of _clickDelay, so it should be a tap. Today, once touchCount drops to 1, _secondTouchTimer is zeroed and the remaining finger is judged by _firstTouchTimer, which has been running since 0 s and stands near 0.30, so no interact comes out. If the second finger keeps its role and its own timer, the release is judged at about 0.20 and _aAction becomes true.

I want to store two finger ids, with -1 for a free role, and walk over all touches each frame. A touch in the Began phase takes the joystick if it is free, otherwise the tap role if that is free. Then FirstTouch or SecondTouch runs for the touch whose id matches, still receiving an index, so their existing GetTouch calls stay valid. Only resetting the timers more carefully would repair the second example but not the first. Promoting whichever finger is left to index 0 would make a resting finger suddenly steer, which is worse than today.

The timers should start from zero when a role is taken. Then a finger that lands directly after another one lifted cannot inherit its time, and the resets by touch count are no longer needed. The amount added per frame stays as it is, so a lone finger is measured exactly as now.

Roles must be freed on Ended and on Canceled alike, otherwise a cancelled touch would block its role. FirstTouch already has a branch for both phases, so the joystick id can be cleared there; SecondTouch only reacts to Ended and needs its own check. As a safety net, a frame without touches frees both roles, in case a touch disappears with no final phase. If the steering finger ends and a new one begins later in the same list, the new one gets the joystick in that very frame.

Two small results change on purpose. A third finger that lands while both roles are taken stays ignored, whereas today it can slide into index 1 and report a tap when released quickly enough. Likewise a finger whose Began phase was never seen, for instance one already down when this component starts, no longer yields interact on release. VirtualJoystickController reads IsDragging, InitialTouch and DragPosition, and those keep their names and types; it simply gets a drag again in the overlapping case.

Tests should feed touch sequences and pin down both examples, a cancelled tap finger followed by a new tap, a third finger that stays silent after the second lifts, and a single quick tap that still reports interact once. I would also include a sequence where the steering finger changes its index in mid-drag, and check that the stick keeps following the same finger.

@@ -46,6 +46,12 @@
         /// </summary>
         private float _clickDelay = 0.25f;
         /// <summary>
+        /// Ids of the fingers that hold the joystick and the tap role, -1 while a role is free.
+        /// Unlike touch indices, they do not shift when another finger lifts.
+        /// </summary>
+        private int _joystickFingerId = -1;
+        private int _tapFingerId = -1;
+        /// <summary>
         /// Drag distance in pixels under which the raw offset is used without scaling.
         /// </summary>
         private float _maxInput = 1f;
@@ -272,23 +278,40 @@
             _vertical = 0f;
             _aAction = false;
 
-            if (Input.touchCount > 0)
-            {
-                FirstTouch(0);
-            }
-            else
-            {
-                _firstTouchTimer = 0f;
-            }
-
-            if (Input.touchCount > 1)
-            {
-                // _secondTouchTimer runs while a second finger is down and resets once it lifts,
-                // so only a release within _clickDelay counts as a tap.
-                SecondTouch(1);
-            } else
-            {
-                _secondTouchTimer = 0f;
+            if (Input.touchCount == 0)
+            {
+                _joystickFingerId = -1;
+                _tapFingerId = -1;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                // A landing finger takes the joystick if it is free, otherwise the tap role. Its
+                // timer starts here, so only a release within _clickDelay counts as a tap.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (_joystickFingerId < 0)
+                    {
+                        _joystickFingerId = touch.fingerId;
+                        _firstTouchTimer = 0f;
+                    }
+                    else if (_tapFingerId < 0)
+                    {
+                        _tapFingerId = touch.fingerId;
+                        _secondTouchTimer = 0f;
+                    }
+                }
+
+                if (touch.fingerId == _joystickFingerId)
+                {
+                    FirstTouch(i);
+                }
+                else if (touch.fingerId == _tapFingerId)
+                {
+                    SecondTouch(i);
+                }
             }
         }
 
@@ -298,6 +321,12 @@
 
             if(Input.touchCount > 0)
             {
+                // Free the role once its finger is gone, so the next one to land can take it.
+                if (Input.GetTouch(touchId).phase == TouchPhase.Ended || Input.GetTouch(touchId).phase == TouchPhase.Canceled)
+                {
+                    _tapFingerId = -1;
+                }
+
                 if (Input.GetTouch(touchId).phase == TouchPhase.Ended && _secondTouchTimer < _clickDelay)
                 {
                     _aAction = true;
@@ -360,6 +389,8 @@
             {
                 if (Input.GetTouch(touchId).phase == TouchPhase.Ended || Input.GetTouch(touchId).phase == TouchPhase.Canceled)
                 {
+                    _joystickFingerId = -1;
+
                     // Interact fires only for a quick Ended touch that did not trigger menu
                     // navigation; a Canceled touch just ends the drag.
                     if(_firstTouchTimer < _clickDelay && !_menuNavFired && Input.GetTouch(touchId).phase == TouchPhase.Ended)
